The idol ranking panel shows only the board it was opened with. A player looking at the male board who wants to compare the female one has to close the panel, open the other board and pick the week again. Let the player move between the two boards inside the open panel, staying on the week being viewed, with title, portrait, list and reward text all following. Only offer the move when the other board's ranking for that week has been loaded. Opening the panel must work as it does today, including on layouts that have no control for this.

The panel gets its board once, from the type argument of showIdolRank, which is stored in rankType and then decides the portrait, the title and, later, which list a tab loads. Nothing else assigns rankType in the code I am touching. Within an open panel the week can therefore change but the board cannot, even though OnTabSelect already knows how to read both the boy and the girl lists from IdolRankData.

That makes the need a narrow one. The data access for both boards exists, and so does the state that says which board and week are on screen. What is missing is a handler that flips the board half of that state and redraws everything depending on it. The friend screen opens the panel with either CurrentWeekBoyRankList or CurrentWeekGirlRankList, so both boards are normal destinations, not special cases.

The first obstacle is that the title and portrait choice sits inline in showIdolRank. If the new handler called showIdolRank again, it would register with the back-key manager a second time, set rankTime to 1 and put the daily refresh tip back. A player on the last-week tab would be thrown back to the current week, which is the annoyance I want to remove. So I move the title and portrait part into refreshBoardTitle and let both entry points use it.

The second obstacle is that the list choice is nested inside OnTabSelect, once per week, and each branch calls showList itself. The handler needs the same four-way choice, and so does the check on whether a switch can be offered. I pull it into getRankList, which takes a board and a week and returns the list. OnTabSelect then only sets the tip and rankTime, and loads once at the end. rankTime now has to be set before the load, because the lookup depends on it.

There is a trap in the board values. The title compares rankType with Globe.Gender.GENDER_FEMALE, while the lists compare it with Globe.IdolRankType.RANK_BOY. These are two enums used on one integer, and I do not want to assume that their numbers line up in every respect. getOtherRankType therefore moves from RANK_BOY to GENDER_FEMALE, and from anything else to RANK_BOY. Each result is the very value that one of the comparisons looks for, so the title and the list should agree after a switch as long as the two constants differ, which the present code already relies on.

Take a player who opens the male board and picks the last-week tab. Today idx is 1, LastWeekBoyRankList is shown and rankTime becomes 2; the only way to the female board is to close, reopen with the other type, which sets rankTime to 1, and choose the tab again. With OnSwitchBoard, the other type is GENDER_FEMALE, the lookup with week 2 gives LastWeekGirlRankList, the title becomes 女神榜 and the girl portrait is the active one. rankTime stays 2, so the selected tab and the weekly tip are still right.

For a second example, suppose that same player is on last week's male board and LastWeekGirlRankList is null because it has not been loaded. A blind flip would put up an empty female board, which would probably read as nobody having ranked. Instead refreshSwitchButton hides the control, since the lookup returns null. If the list goes missing after the control was drawn, OnSwitchBoard sees the null, refreshes the control and leaves rankType alone, so the male board remains as it was.

An empty list is a different matter from a missing one. A list with a count of 0 has been loaded and says that the board really has no entries that week, so I allow the switch and hand it to showList like any other. I expect the panel's no-ranking tip to cover that, as it should for an empty list reached through a tab.

The control's state depends on both board and week, so it has to be refreshed whenever either changes: on opening, after a tab change and after a switch. The current-week female list may be loaded while the last-week one is not, and then the control shows on one tab and not on the other. If data arrives while the panel sits idle, the control catches up at the next tab change or reopening. I accept that, because polling IdolRankData for a secondary button seems excessive.

Both new inspector references are optional. A prefab saved before this has neither of them assigned, and refreshSwitchButton returns at once when m_switchBtn is null, so such a layout keeps working without the feature. The label is separate so that an icon-only button is possible; when present it names the destination board, not the current one, which is what a player expects of a button. To make the feature appear, the prefab needs a button assigned to m_switchBtn that sends OnSwitchBoard on click.

I considered giving the panel two more tabs, one per board and week. That would change what the indices passed to OnTabSelect mean and would need the tab group in the prefab reworked, for a choice that is really two independent pairs. I also considered having the friend screen reopen the panel with the other type, but that needs work outside this class and still loses the week. One handler that flips rankType is smaller and leaves the week alone.

The reward dialog needs no new logic. OnShowAward branches on rankTime and rankType, and the switch updates rankType in the same step as the list, so a player who moves to the female board gets the girl branch. Its comment says the state comes from showIdolRank or OnTabSelect, which would no longer be complete, so I mention the third source there and describe the switch in the header comment. Whether the reward texts for both boards are loaded together with the lists still has to be checked in the data class.

For existing callers, opening behaves as before. showIdolRank keeps its signature, still displays the list it is handed and not one it looks up, and still picks 女神榜 for GENDER_FEMALE and 男神榜 otherwise. A board chosen inside the panel does not carry over, because the next opening assigns rankType from its argument again.

A test should pin down the four combinations of board and week: after a switch, the title, portrait, list and reward branch all belong to the other board, and rankTime is unchanged. Two switches in a row should return to the starting board. It should also cover a null list on the other side, where the control is hidden and a direct call to the handler changes nothing on the board, an empty list, where the switch goes through, and a panel with no button assigned, where opening and tab changes work normally.

@@ -3,6 +3,8 @@
  * manager, returns to the first tab and fills the grid from the list it is given. Tab changes then
  * reload the grid from IdolRankData's current-week or last-week lists. rankType and rankTime
  * remember which board and week are on screen, so OnShowAward can pick the matching reward text.
+ * OnSwitchBoard moves to the other board and keeps the week; its button is optional and is hidden
+ * while the other board has no list for that week.
  * Closing by the exit button or the back key unregisters the panel, clears the rows and hides it.
  */
 using UnityEngine;
@@ -20,12 +22,22 @@
     public UILabel m_noneRankInfoTip;
 
     /// <summary>
+    /// 切换男神榜/女神榜的按钮，点击时调用OnSwitchBoard，可不设置
+    /// </summary>
+    public GameObject m_switchBtn;
+
+    /// <summary>
+    /// 切换按钮上的文字，显示将要切换到的榜单，可不设置
+    /// </summary>
+    public UILabel m_switchLabel;
+
+    /// <summary>
     /// 当前榜单是本周还是上周，初始状态为本周
     /// </summary>
     private int rankTime = 1;
 
     /// <summary>
-    /// 当前榜单是男神还是女神，初始状态为男神
+    /// 当前榜单是男神还是女神，初始状态为男神，可在面板内切换
     /// </summary>
     private int rankType = 1;
 
@@ -36,19 +48,20 @@
         m_tip.text = StringInfo.getString(StringInfo.STR_FRIEND_IDOL_RANK_DAY_REFRESH_TIP);
         rankType = type;
         rankTime = 1;
-        if (rankType == (int)Globe.Gender.GENDER_FEMALE)
-        {
-            m_boyIdol.gameObject.SetActive(false);
-            m_girlIdol.gameObject.SetActive(true);
-            m_title.text = "女神榜";
-        }
-        else
-        {
-            m_boyIdol.gameObject.SetActive(true);
-            m_girlIdol.gameObject.SetActive(false);
-            m_title.text = "男神榜";
-        }
+        refreshBoardTitle();
         showList(rankType, list);
+        refreshSwitchButton();
+    }
+
+    /// <summary>
+    /// 按当前榜单刷新标题和形象
+    /// </summary>
+    private void refreshBoardTitle()
+    {
+        bool isGirl = rankType == (int)Globe.Gender.GENDER_FEMALE;
+        m_boyIdol.gameObject.SetActive(!isGirl);
+        m_girlIdol.gameObject.SetActive(isGirl);
+        m_title.text = getBoardTitle(rankType);
     }
     
 
@@ -93,29 +106,49 @@
         if (idx == 1)
         {
             m_tip.text = StringInfo.getString(StringInfo.STR_FRIEND_IDOL_RANK_WEEK_REFRESH_TIP);
-            if (rankType == (int)Globe.IdolRankType.RANK_BOY)
-            {
-                showList(rankType, IdolRankData.getInstance().LastWeekBoyRankList);
-            }
-            else
-            {
-                showList(rankType, IdolRankData.getInstance().LastWeekGirlRankList);
-            } 
             rankTime = 2;
         }
         else
         {
             m_tip.text = StringInfo.getString(StringInfo.STR_FRIEND_IDOL_RANK_DAY_REFRESH_TIP);
-            if (rankType == (int)Globe.IdolRankType.RANK_BOY)
-            {
-                showList(rankType, IdolRankData.getInstance().CurrentWeekBoyRankList);
-            }
-            else
-            {
-                showList(rankType, IdolRankData.getInstance().CurrentWeekGirlRankList);
-            }
-
             rankTime = 1;
+        }
+        showList(rankType, getRankList(rankType, rankTime));
+        refreshSwitchButton();
+    }
+
+    /// <summary>
+    /// 切换男神榜/女神榜，保持当前的时间周期
+    /// </summary>
+    private void OnSwitchBoard()
+    {
+        int otherType = getOtherRankType();
+        List<GoodsTradeRankInfo> list = getRankList(otherType, rankTime);
+        // A list that is not loaded would look like a board nobody ranks on, so the current board
+        // stays on screen.
+        if (list != null)
+        {
+            rankType = otherType;
+            refreshBoardTitle();
+            showList(rankType, list);
+        }
+        refreshSwitchButton();
+    }
+
+    /// <summary>
+    /// 刷新切换按钮，另一榜单没有数据时隐藏
+    /// </summary>
+    private void refreshSwitchButton()
+    {
+        if (m_switchBtn == null)
+        {
+            return;
+        }
+        int otherType = getOtherRankType();
+        m_switchBtn.SetActive(getRankList(otherType, rankTime) != null);
+        if (m_switchLabel != null)
+        {
+            m_switchLabel.text = getBoardTitle(otherType);
         }
     }
 
@@ -127,7 +160,7 @@
         GameObject dialogObj = CommonFunc.CreateGameObjectByPath("Prefab/Common/AwardInstruction/UIInstructionLayer", null, new Vector3(0.0f, 0.0f, -2.0f));
         UIInstructionLayer instruction = dialogObj.GetComponent<UIInstructionLayer>();
         // Week and board are taken from the stored state, so the reward text matches the list last
-        // loaded by showIdolRank or OnTabSelect.
+        // loaded by showIdolRank, OnTabSelect or OnSwitchBoard.
         if (rankTime == 1)
         {
             if (rankType == (int)Globe.IdolRankType.RANK_BOY)
@@ -150,6 +183,42 @@
                 instruction.SetInfo("上周奖励", IdolRankData.getInstance().LastWeekGirlRewardDec);
             }
         }
+    }
+
+    /// <summary>
+    /// 取得另一个榜单的类型
+    /// </summary>
+    private int getOtherRankType()
+    {
+        // The title is chosen by GENDER_FEMALE and the lists by RANK_BOY, so the switch moves
+        // between exactly these two values.
+        if (rankType == (int)Globe.IdolRankType.RANK_BOY)
+        {
+            return (int)Globe.Gender.GENDER_FEMALE;
+        }
+        return (int)Globe.IdolRankType.RANK_BOY;
+    }
+
+    /// <summary>
+    /// 取得榜单标题
+    /// </summary>
+    private string getBoardTitle(int type)
+    {
+        return type == (int)Globe.Gender.GENDER_FEMALE ? "女神榜" : "男神榜";
+    }
+
+    /// <summary>
+    /// 取得指定榜单和时间周期的列表，time为1是本周，否则是上周
+    /// </summary>
+    private List<GoodsTradeRankInfo> getRankList(int type, int time)
+    {
+        IdolRankData data = IdolRankData.getInstance();
+        bool isBoy = type == (int)Globe.IdolRankType.RANK_BOY;
+        if (time == 1)
+        {
+            return isBoy ? data.CurrentWeekBoyRankList : data.CurrentWeekGirlRankList;
+        }
+        return isBoy ? data.LastWeekBoyRankList : data.LastWeekGirlRankList;
     }
 
     /// <summary>
